On the year 12 renewal form, a discipline the student picked in pre-enrollment only shows up if the student's qualifications table already has a matching subject row, which then gets the " X" mark. A pick with no such row disappears from the PDF without a trace, so the family signs a form that does not state everything they asked for.

Such picks should appear in the subject list after the existing rows, with the discipline name, no grades, and the mark in the current level's column. Picks for school year 11, which are never marked, stay off the form.

The subject list on this form is driven entirely by the qualifications table. The code loads the pre-enrollment choices into ldisciplinas, and for each row of habilitacoesImpressao it asks ldisciplinas for a choice with the same discipline id, option group and discipline type. The question only ever runs from row to choice. Nothing asks the opposite, whether each choice has found a row, so a choice that equals no row contributes nothing to formulaComNotas.Disciplinas and the form gives no hint that it exists.

That matters because a choice is most interesting exactly when the subject is new to the student. The table is loaded for the student and school year and carries grades, so a subject never taken before is probably the likeliest one to be absent. The PDF is what RenovacaoController and RelatoriosController obtain through Get, so an incomplete list goes straight to whoever reads or signs the form.

I want to keep the existing rows as the backbone and append what is left over. A working copy of the choices, escolhasSemLinha, starts with everything in ldisciplinas. Whenever a row finds its choice, I remove from the copy every entry with the same three ids. After the loop the copy holds precisely the choices no row accounted for, and each eligible one becomes a row. The alternative is to add the names to the discipline note in the observations, but formula has already been copied into formulaComNotas by then, and the reader would have to look in two places for one kind of information. A row with a mark says the same thing in the form's own language.

I remove by the three ids and not by reference because Find returns only the first match. If two stored choices carry the same ids and a row matches them, removing only the returned object would leave its twin behind and print a spurious extra row. Two identical choices that match no row do still print twice; that reflects what is stored, and I prefer it to guessing which one counts.

The mark follows the rules already in force. A choice for school year 11 gets no mark on a matched row, and an appended row with neither grades nor mark would tell the reader nothing, so those choices are left out. The same reasoning covers the enrollment level: only 14, 15 and 16 correspond to a grade column, so for any other level I append nothing. The mark itself is " X", the same text the matched rows receive, and Exame and Final are empty because there is no result to show.

Take an enrollment at level 16 with two choices for year 12, disciplines 40 and 52, and a table containing only a row that matches 40 on all three ids. Today the list has that one row and 52 is nowhere. With the change the first row is as before, discipline 52 is the only entry left in escolhasSemLinha, and a second row follows with its NomeExtenso, Ano12 equal to " X" and the other columns empty. If the choice for 52 is for year 11, the list stays at one row. If the table comes back empty, the list is empty today and holds both disciplines afterwards.

One case deserves attention in review. A choice can share its discipline id with a row but differ in group or type. The row does not match, so the choice is appended and the same subject may appear twice, once with grades and once with the mark. I think that is right, since the existing match treats those as different things and the request would otherwise stay lost. The discipline name needs one lookup per appended row, which is small, and I still have to check that the report layout copes with a few more rows than usual.

A test should pin down that a fully matched set of choices yields the same list as now, that an unmatched year 12 choice appears last with the mark only in the level's column, that an unmatched year 11 choice does not appear, and that duplicates of a matched choice add nothing. The signature and the returned bytes' type stay as they are, so callers need no change.

@@ -5,8 +5,10 @@
  * header, religion, school-change and observation values. When a change request is passed, each
  * differing guardian or student value is laid over that formula, so the form shows only what
  * changed. The formula is then copied into a graded variant whose subject rows come from the
- * qualifications table, marked with " X" where a pre-enrollment discipline choice matches, and the
- * report is rendered to PDF. The method also rewrites r.Observacoes on the record it is given.
+ * qualifications table, marked with " X" where a pre-enrollment discipline choice matches. Choices
+ * that match no subject row follow as marked rows of their own, except those for school year 11.
+ * The report is then rendered to PDF. The method also rewrites r.Observacoes on the record it is
+ * given.
  */
 using System.Drawing;
 using System.IO;
@@ -451,6 +453,9 @@
             // Loads the discipline choices made in pre-enrollment for this renewal. They are
             // matched against the grade rows below.
             var ldisciplinas = new PreMatriculasDisciplinas12anoCollection().Where(PreMatriculasDisciplinas12ano.Columns.Fk_RenovacaoMatricula, r.Pk_RenovacaoMatricula12).Load().GetList();
+            // Starts with every choice and loses those that find a subject row. Whatever remains
+            // after the grade rows is printed in rows of its own.
+            var escolhasSemLinha = ldisciplinas.ToList();
 
 
             // The qualifications table for the student and school year supplies one row per
@@ -470,6 +475,14 @@
                     // A row matches a pre-enrollment choice only when discipline id, option group
                     // and discipline type all equal the row's values.
                     var preMatDisc12Ano = ldisciplinas.Find(x => x.Fk_Disciplina == rel.Try("idDisciplina", 0) && x.Fk_GrupoOpcaoDisciplinar == rel.Try("IdGrupo", 0) && x.Fk_TipoDisciplina == rel.Try("IdTipo", 0));
+                    if (preMatDisc12Ano != null)
+                    {
+                        // Removes by the same three ids, so a repeated choice is not printed again
+                        // after the grade rows.
+                        escolhasSemLinha.RemoveAll(x => x.Fk_Disciplina == preMatDisc12Ano.Fk_Disciplina
+                            && x.Fk_GrupoOpcaoDisciplinar == preMatDisc12Ano.Fk_GrupoOpcaoDisciplinar
+                            && x.Fk_TipoDisciplina == preMatDisc12Ano.Fk_TipoDisciplina);
+                    }
                     string disciplina = rel.Try("Disciplina");
                     string exame = rel.Try("Exame");
                     string final = rel.Try("Final");
@@ -525,6 +538,28 @@
                     }
                 }
                 
+                // Choices left here have no subject row. Each one gets a row without grades, marked
+                // in the column for the enrollment level. As in the rows above, choices for school
+                // year 11 get no mark, so they are left out. Levels other than 14, 15 and 16 have
+                // no column to mark, so nothing is added for them.
+                bool nivelComColuna = matricula.Fk_Nivel == 14 || matricula.Fk_Nivel == 15 || matricula.Fk_Nivel == 16;
+                if (nivelComColuna)
+                {
+                    foreach (var escolha in escolhasSemLinha.Where(x => x.AnoEscolarMatriculaDisciplina != 11))
+                    {
+                        formulaComNotas.Disciplinas.Add(
+                        new Relatorios.Alunos.EnrollmentForm.FormulaComNotas.Disciplina
+                        {
+                            Disciplina = new Disciplina(escolha.Fk_Disciplina.ToString()).NomeExtenso,
+                            Exame = "",
+                            Final = "",
+                            Ano10 = matricula.Fk_Nivel == 14 ? " X" : "",
+                            Ano11 = matricula.Fk_Nivel == 15 ? " X" : "",
+                            Ano12 = matricula.Fk_Nivel == 16 ? " X" : ""
+                        });
+                    }
+                }
+
                 // Rendering happens inside the using block, while the subject data is still in
                 // memory. The PDF bytes are the method's result.
                 report.SetFormula(formulaComNotas, false);
